Each remedy can be offered only once per app interaction. If the user dismisses or fails a remedy, such as a login prompt, it is gone for the rest of that interaction. Once every active remedy has been shown, the interaction reports that nothing is left, even when another try would probably fix the problem.

Callers need a way to let a remedy be offered a set number of times. Repeats should cycle through the remedies in turn rather than hammer the first one. Existing callers must keep today's behaviour of one offer per remedy, in store order.

Today `AppInteraction` tracks offered remedies in `_usedRemedies`, a `Dictionary<string, bool>` keyed by the remedy's action identifier. The boolean value is never read. Only key presence matters. `GetAvailableUserActions` keeps the remedies that are `Active` and whose identifier is not yet a key. `SetupUserActionAppInteraction` calls `Add` on the identifier after the user interaction has been created. So once a remedy has been handed to the provider, it is excluded for good, `InteractionsExists` eventually turns false, and the handler stops offering anything. That rule is fixed. Nothing lets a caller allow a second attempt at a remedy the user dismissed or that did not take effect.

The natural fix is already hinted at by the data structure. The dictionary maps an identifier to a value that is wasted today. I turn it into an offer count, `Dictionary<string, int>`, and rename the private field to `_remedyOfferCounts` so the name says what it holds. A remedy is available while its count is below a limit. The limit comes in through a new optional constructor parameter, `maxOffersPerRemedy`, which defaults to 1. The handler constructs `AppInteraction` with three positional arguments, and that call still compiles and keeps the old one-offer behaviour. No caller has to change.

I also considered a public method that clears the used set so everything can be offered again. I reject it because it pushes the bookkeeping onto the handler, which would have to decide when to reset and could easily loop forever. A bounded count per remedy keeps the guarantee that the interaction ends. It also keeps the decision inside the class whose job is choosing the next remedy.

Order matters once repeats are allowed. If I only relaxed the filter, `PrepareNextInteraction` would take `First()` of the store order. A remedy allowed twice would then be offered twice in a row before the next remedy got its first turn. I order the available remedies by their current offer count. Enumerable.OrderBy is a stable sort, so remedies with equal counts keep the store's order. With the default limit of 1, every available remedy has count 0, the ordering changes nothing, and the sequence matches today's exactly. I update the summary of `PrepareNextInteraction` to say it prefers remedies offered least often. The existing note that `First()` throws on an empty sequence stays true.

A small private helper, `GetOfferCount`, reads the count with `TryGetValue` and falls back to 0 for identifiers not yet offered. Both the filter and the ordering use it. `SetupUserActionAppInteraction` now writes `GetOfferCount(id) + 1` through the indexer instead of calling `Add`. The write still happens after `CreateUserInteraction`, so an offer that throws during creation is not counted, as before. The old comment says `Add` throws when the identifier is already present. That is no longer true, so I rewrite it to describe counting instead.

Edge cases. A limit of 0 or less would make every remedy unavailable from the start. That is almost certainly a caller mistake, so the constructor throws `ArgumentOutOfRangeException` naming the parameter. Two remedies that share an action identifier share one count. Under the default, once one of them is offered the other is filtered out, exactly as with today's `ContainsKey` check. A null identifier makes the dictionary throw on lookup both before and after the change. Inactive remedies are still skipped regardless of their count. `ToList` still snapshots the result, so it cannot change while `PrepareNextInteraction` picks the first element.

For example, take a client app whose remedies are A (active, identifier "a") and B (active, identifier "b"). With the present lines, successive `PrepareNextInteraction` calls offer A and then B, and after that `InteractionsExists` returns false. With the new lines and the default limit, the result is the same: A, B, then false. With `maxOffersPerRemedy` set to 2, the order is A, B, A, B. On the first pass both counts are 0 and store order wins. After that, A and B both have count 1 and store order wins again. Then both counts reach 2 and `InteractionsExists` returns false. If A were inactive, the new lines would offer B twice and then stop.

Comments need care. The field's doc says each remedy is shown at most once, which is no longer the general rule. It now refers to the limit. The note in `InteractionsExists` says it becomes false once every active remedy has been offered. I extend it to "as many times as allowed". The snapshot comment in `GetAvailableUserActions` changes from "not yet used" to "offered fewer times than allowed" and mentions the ordering. Log text, the fullscreen display properties and `Dispose` stay as they are.

Tests should pin down four things. First, the default constructor still offers each active remedy once, in store order. Second, a limit of 2 alternates between remedies rather than repeating the first. Third, a remedy whose creation throws is not counted and is offered again on the next call. Fourth, a limit of 0 is rejected in the constructor. One more case is worth a test: with the limit reached for every remedy, `InteractionsExists` is false and `PrepareNextInteraction` still throws from `First()`, as it does today.

Nothing outside this class needs to change for the default path. A caller that wants retries, probably the handler once it knows which apps benefit, can pass the new argument when it constructs the interaction.

@@ -16,16 +16,26 @@
         private readonly IUserActionInteractionProvider _userActionInteractionProvider;
         private readonly ClientAppStoreFetcher _clientAppStoreFetcher;
         /// <summary>
-        /// Keyed by action identifier. It holds the remedies already offered, so each remedy is
-        /// shown at most once in this interaction.
+        /// Keyed by action identifier. It holds how often each remedy has been offered in this
+        /// interaction, so no remedy is shown more often than <see cref="_maxOffersPerRemedy"/>.
         /// </summary>
-        private readonly Dictionary<string, bool> _usedRemedies;
+        private readonly Dictionary<string, int> _remedyOfferCounts;
+        private readonly int _maxOffersPerRemedy;
         private readonly string _displayName;
 
-        public AppInteraction(IUserActionInteractionProvider userActionInteractionProvider, ClientAppStoreFetcher clientAppStoreFetcher, string displayName) {
+        /// <summary>
+        /// Creates the interaction for an App.
+        /// </summary>
+        /// <param name="maxOffersPerRemedy">How often a single remedy may be offered within this interaction. Defaults to once.</param>
+        public AppInteraction(IUserActionInteractionProvider userActionInteractionProvider, ClientAppStoreFetcher clientAppStoreFetcher, string displayName, int maxOffersPerRemedy = 1) {
+            if (maxOffersPerRemedy < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxOffersPerRemedy), maxOffersPerRemedy, "A remedy must be offered at least once.");
+            }
+
             _userActionInteractionProvider = userActionInteractionProvider;
             _clientAppStoreFetcher = clientAppStoreFetcher;
-            _usedRemedies = new Dictionary<string, bool>();
+            _remedyOfferCounts = new Dictionary<string, int>();
+            _maxOffersPerRemedy = maxOffersPerRemedy;
             _displayName = displayName;
         }
 
@@ -49,7 +59,7 @@
         /// Checks if there are interactions for the User in the Remedies.
         /// </summary>
         public bool InteractionsExists() {
-            // Becomes false once every active remedy has been offered.
+            // Becomes false once every active remedy has been offered as many times as allowed.
             return GetAvailableUserActions().Any();
         }
 
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sets up the next User interaction with the next Remedy available.
+        /// Sets up the next User interaction with the next Remedy available. Remedies offered
+        /// least often are preferred; ties keep the order of the store.
         /// </summary>
         /// <param name="userActionEndListener">Listener for the finished event of the User interaction.</param>
         public void PrepareNextInteraction(IUserActionEndListener userActionEndListener) {
@@ -79,15 +90,25 @@
             // Remedies are always shown fullscreen under the display name captured at
             // construction.
             _userActionInteractionProvider.CreateUserInteraction(remedyConsumable, userActionEndListener, new ConsumableProperties { ShowFullscreen = true, DisplayName = _displayName });
-            // The remedy is marked after the interaction is created, so it stays available if
-            // creation throws. Add throws if the identifier is already present.
-            _usedRemedies.Add(clientAppRemedy.Params.ActionIdentifier, true);
+            // The offer is counted after the interaction is created, so it does not count if
+            // creation throws.
+            var actionIdentifier = clientAppRemedy.Params.ActionIdentifier;
+            _remedyOfferCounts[actionIdentifier] = GetOfferCount(actionIdentifier) + 1;
+        }
+
+        private int GetOfferCount(string actionIdentifier) {
+            int count;
+            return _remedyOfferCounts.TryGetValue(actionIdentifier, out count) ? count : 0;
         }
 
         private IEnumerable<ClientAppRemedy> GetAvailableUserActions() {
-            // ToList takes a snapshot of the remedies that are active and not yet used at the time
-            // of the call.
-            return _clientAppStoreFetcher.GetClientApp().Remedies.Where(remedy => remedy.Active && !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier)).ToList();
+            // ToList takes a snapshot of the remedies that are active and have been offered fewer
+            // times than allowed at the time of the call. Remedies offered least often come first;
+            // OrderBy is stable, so remedies with equal counts keep the order of the store.
+            return _clientAppStoreFetcher.GetClientApp().Remedies
+                .Where(remedy => remedy.Active && GetOfferCount(remedy.Params.ActionIdentifier) < _maxOffersPerRemedy)
+                .OrderBy(remedy => GetOfferCount(remedy.Params.ActionIdentifier))
+                .ToList();
         }
     }
 }
